The activity logic can say whether a weekly bonus period is running now, and at what coin and gem rates. It cannot say how long that period still lasts, or which period comes next and when it starts. So the tip panel and the result screen cannot show a countdown, and outside a period there is no way to tell players when the next bonus begins. The activity logic should answer these from server time: the time left in the running period, the next weekly period, and the time until it starts. The current answers and rates must not change.

Today `curActivity` reads `Singleton<ServerTimeManager>.Instance`. If `TickEnable` is set, it turns `CurServerTime` into a week day, with Sunday mapped to 7, and a minute of the day. It then returns the first entry of `WeeklyInfoLst` whose `WeekDayID` equals that day and whose `[StartTime, FinishTime)` range holds the minute. `CoinRate`, `GemRate` and `IsInActivity` are all built on that one answer. Everything the class offers is a snapshot: in or out, and at which rates. Nothing says anything about the timeline around that moment.

A countdown needs two more facts. One is how far away the finish of the running period is. The other is, when no period runs (or after it ends), which `WeeklyInfoLst` entry starts next and how far away its start is. Both need to compare `WeekDayID`/`StartTime`/`FinishTime` against the server time on a scale that runs across day boundaries. The present day-and-minute check cannot do that: a period on Friday is invisible from Wednesday.

I add three public read-only properties. `RemainingTime` is the time left in the running period, and zero outside one. `NextActivity` is the entry with the nearest start after now. `TimeToNextActivity` is the wait until that start, and zero when there is none. These are the names callers will use. Underneath, I measure everything as a `TimeSpan` from Monday 00:00 of the server time's week. `weekElapsed` gives where "now" sits in that week. `periodOffset` gives where a week day plus minute of the day sits, as (day − 1) × `MinutesPerDay` + minute. `periodOffset` takes doubles, so it accepts the `WeekDayID` and minute fields whether the CSV loader probably makes them ints or floats.

I keep `curActivity`'s matching rule exactly as it is, and only move it into `activityAt(DateTime)`, which takes the time from outside. One could rewrite the match on the week-offset scale as well. That would quietly start matching rows whose `FinishTime` runs past a day, and the task is to leave every current answer alone. So `IsInActivity` and the rates still come from the same equality on `WeekDayID` and the same half-open minute range. `RemainingTime` reads the server time once, through the new `tryGetServerTime`, and passes that one `DateTime` to both `activityAt` and `weekElapsed`. That way the period found and the countdown measured refer to the same instant, not two reads that may straddle a minute. The week-day mapping moves into `weekDayOf`, still Sunday → 7 and the other days as `(int)DayOfWeek`. The magic 7 becomes `DaysPerWeek`, which the weekly wrap also needs.

`nextActivity` scans `WeeklyInfoLst` and takes each start offset minus the elapsed week time. If that is not positive, the start has passed this week, so the next occurrence is a week on, and I add seven days. It keeps the smallest wait. This covers the turn of the week with no special case. On Sunday evening, a Monday-morning period gives a negative difference that becomes a wait of a few hours. A period that started at exactly this instant, or is running now, counts as next week's occurrence. That is right for "the next start". Its end is what `RemainingTime` reports. Without server time, or with an empty list, it returns null and a zero wait, in line with how `curActivity` treats a missing server clock.

An example: server time is Wednesday 19:30:00, and the only weekly row is `WeekDayID` 3, `StartTime` 1140, `FinishTime` 1260. Today, weekDay is 3 and minute is 1170, so the row matches and `IsInActivity` is true. With the new lines that answer is unchanged. `weekElapsed` is 2 days 19:30, that is 4050 minutes. The finish offset is 2 × 1440 + 1260 = 4140 minutes, so `RemainingTime` is 90 minutes. The start offset is 4020, which is 30 minutes behind, so the next occurrence is 10080 − 30 = 10050 minutes away. `TimeToNextActivity` reports 6 days 23:30 and `NextActivity` is that same row. At Wednesday 21:00 the minute is 1260, which is not below 1260. The row no longer matches, `RemainingTime` is zero, and the next start is 6 days 22:00 away.

Seconds matter now in a way they did not before. The old check truncates to whole minutes. The countdown uses the full `DateTime` difference, so at 19:30:45 `RemainingTime` is 89:15. Because `StartTime` and `FinishTime` are whole minutes, truncated matching and exact arithmetic agree at the boundaries. A running period therefore never shows a zero or negative remainder.

Nothing else has to change in this class. `curRatePair` still calls `curActivity`, which now delegates but keeps its null-without-server-time rule and its comment. `FlashAwardInfoLst` takes no part in the timeline, since its all-day awards have no weekly period. The tip panel, which already receives the `ActivityLogic` instance, can probably read the new properties later without any change to its signature.

Tests should pin down several cases. `RemainingTime` mid-period, as above. Zero exactly at `FinishTime`. The week wrap from Sunday to a Monday period. A period that starts at the current instant reported a full week ahead. Null and zero when `TickEnable` is false. Unchanged `IsInActivity`, `CoinRate` and `GemRate` for the same server times as before.

@@ -4,6 +4,8 @@
 public class ActivityLogic
 {
     private static ActivityLogic _pIns;
+    private const int MinutesPerDay = 24 * 60;
+    private const int DaysPerWeek = 7;
     public static ActivityLogic m_pIns
     {
         get
@@ -52,6 +54,48 @@
     public float GemRate { get { return curRatePair().Value; } }
     public bool IsInActivity { get { return curActivity() != null; } }
 
+    /// <summary>
+    /// Time left until the running weekly period finishes; zero outside every period or without server time.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            DateTime now;
+            if (!tryGetServerTime(out now))
+            {
+                return TimeSpan.Zero;
+            }
+            ActivityInfo info = activityAt(now);
+            return info == null ? TimeSpan.Zero : periodOffset(info.WeekDayID, info.FinishTime) - weekElapsed(now);
+        }
+    }
+
+    /// <summary>
+    /// The weekly period that starts next after the server time, counting into the following week; null without server time or periods.
+    /// </summary>
+    public ActivityInfo NextActivity
+    {
+        get
+        {
+            TimeSpan wait;
+            return nextActivity(out wait);
+        }
+    }
+
+    /// <summary>
+    /// Time until NextActivity starts; zero when there is none.
+    /// </summary>
+    public TimeSpan TimeToNextActivity
+    {
+        get
+        {
+            TimeSpan wait;
+            nextActivity(out wait);
+            return wait;
+        }
+    }
+
     // The rates of the weekly period the server time is in; outside every period the rates are 1.
     private KeyValuePair<float, float> curRatePair()
     {
@@ -62,20 +106,75 @@
     // The weekly period the server time is in; without server time no activity runs.
     private ActivityInfo curActivity()
     {
-        ServerTimeManager time = Singleton<ServerTimeManager>.Instance;
-        if (time.TickEnable)
+        DateTime now;
+        return tryGetServerTime(out now) ? activityAt(now) : null;
+    }
+
+    // The weekly period a server time is in, matched by week day and minute of the day.
+    private ActivityInfo activityAt(DateTime _now)
+    {
+        int weekDay = weekDayOf(_now);
+        int minute = _now.Hour * 60 + _now.Minute;
+        foreach (ActivityInfo info in WeeklyInfoLst)
         {
-            DateTime now = time.CurServerTime;
-            int weekDay = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
-            int minute = now.Hour * 60 + now.Minute;
-            foreach (ActivityInfo info in WeeklyInfoLst)
+            if (info.WeekDayID == weekDay && minute >= info.StartTime && minute < info.FinishTime)
             {
-                if (info.WeekDayID == weekDay && minute >= info.StartTime && minute < info.FinishTime)
-                {
-                    return info;
-                }
+                return info;
             }
         }
         return null;
     }
+
+    // The weekly period with the nearest start after the server time; a start not later this week counts a week on.
+    private ActivityInfo nextActivity(out TimeSpan _wait)
+    {
+        _wait = TimeSpan.Zero;
+        DateTime now;
+        if (!tryGetServerTime(out now))
+        {
+            return null;
+        }
+        TimeSpan elapsed = weekElapsed(now);
+        ActivityInfo next = null;
+        foreach (ActivityInfo info in WeeklyInfoLst)
+        {
+            TimeSpan wait = periodOffset(info.WeekDayID, info.StartTime) - elapsed;
+            if (wait <= TimeSpan.Zero)
+            {
+                wait += TimeSpan.FromDays(DaysPerWeek);
+            }
+            if (next == null || wait < _wait)
+            {
+                next = info;
+                _wait = wait;
+            }
+        }
+        return next;
+    }
+
+    private bool tryGetServerTime(out DateTime _now)
+    {
+        ServerTimeManager time = Singleton<ServerTimeManager>.Instance;
+        bool enable = time.TickEnable;
+        _now = enable ? time.CurServerTime : default(DateTime);
+        return enable;
+    }
+
+    // Monday is day 1 and Sunday day 7, as in WeekDayID.
+    private static int weekDayOf(DateTime _time)
+    {
+        return _time.DayOfWeek == DayOfWeek.Sunday ? DaysPerWeek : (int)_time.DayOfWeek;
+    }
+
+    // Time from Monday 00:00 of the server time's week to the server time.
+    private static TimeSpan weekElapsed(DateTime _now)
+    {
+        return _now - _now.Date.AddDays(1 - weekDayOf(_now));
+    }
+
+    // Offset from Monday 00:00 of a minute of the day on a week day.
+    private static TimeSpan periodOffset(double _weekDayID, double _minute)
+    {
+        return TimeSpan.FromMinutes((_weekDayID - 1) * MinutesPerDay + _minute);
+    }
 }
